The custom message box cannot say which of its buttons should be the default. MessageBox lets a caller pick one, so that Enter answers it and it has focus when the box opens. Here the caller has no say, which is awkward for risky questions. A "delete?" or "overwrite?" prompt asked with Yes/No or Yes/No/Cancel should be able to start on the safe answer. Callers need a way to name the default button by its position among the buttons shown. Every existing call must keep behaving exactly as it does today.

The form's three constructors store only the text, the optional title and the button set. selfmessagebox_Load then does all the work. It sets the title, localizes the captions and sizes the label. A switch over mesbutton decides which of button_ok, button_yes, button_no and button_cancel are shown and where they go. Nothing in the form sets AcceptButton or ActiveControl, so the key a user presses first is handled however the form was designed. The caller has no way to change it. For YesNo and YesNoCancel prompts, which the program uses for confirmations, that is a real gap next to the standard MessageBox.

I want to follow the standard library rather than invent a new enum. System.Windows.Forms already has MessageBoxDefaultButton, with Button1, Button2 and Button3 counted from the left, which is what MessageBox.Show takes. The file already imports System.Windows.Forms, so no new import is needed. Callers who know MessageBox will read it straight away.

The option arrives through a new four-argument constructor: text, title, button type and default button. It is stored in a nullable field, mesdefault. The nullable part matters. The existing one-, two- and three-argument constructors leave the field null, and in that case Load touches neither AcceptButton nor ActiveControl. Every current caller, such as the YesNo prompts and the plain error boxes built with one argument, gets the same focus and Enter behaviour as now. If I gave the field a non-null default of Button1, it would quietly change the focus of every existing dialog. That is why I rule it out.

To turn a position into a button, I need the buttons that are shown, in left-to-right order. Reading each button's Visible property in Load is tempting, but it is unreliable. Visible probably reports false for every child while the form itself has not been shown yet, and that is the state during Load. So I add a small private helper, shownbuttons. It returns an array that mirrors the layout switch exactly: OK alone; OK and Cancel; Yes and No; Yes, No and Cancel; and Cancel alone for the default branch that an out-of-range cast reaches. These orders match the X positions the layout switch computes, with Yes at the left and Cancel at the right. That keeps "Button2" meaning the second button from the left. The cost is that the helper and the layout switch must change together if a button set is ever added. I accept that, because the enum is small and both places list the same four cases.

The position maps as follows. Button2 becomes index 1, Button3 becomes index 2, and anything else becomes index 0. If the index is past the end of the shown buttons, it falls back to the last one. For example, Button3 on a YesNo box lands on No, and Button2 on an OK box lands on OK. The chosen button becomes AcceptButton, so Enter performs its click and sets its DialogResult. It also becomes ActiveControl, so it has focus when the dialog opens. I leave Escape alone, because CancelButton is a separate choice that the task does not ask for.

Two examples. With the new constructor, YesNoCancel and Button2, the shown array is Yes, No, Cancel and the index is 1. No is focused and is the accept button, so pressing Enter returns DialogResult.No. Today the same box built with the three-argument constructor sets neither property, so Enter does whatever the designer defaults give. Second, YesNo with Button3 gives index 2. That is clamped to 1 because the array has length 2, so No becomes the default. Under the old constructors none of this code runs.

The header comment says the constructors store only the text, title and button set. That stops being true, so it has to mention the default button as well. A test should pin down four things. First, each old constructor leaves AcceptButton null after Load. Second, Button1, Button2 and Button3 on YesNoCancel select Yes, No and Cancel. Third, an out-of-range position clamps to the last shown button. Fourth, the default layout branch, reached by an unlisted cast, picks Cancel.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal message with a chosen title and set of buttons in place of the standard message
- * box. The constructors only store the text, title and button set; selfmessagebox_Load applies
- * them, localizes the button captions, sizes and centres the text, and shows and spaces only the
- * buttons of the chosen set. Each button sets its matching DialogResult, which closes the dialog
+ * box. The constructors only store the text, title, button set and optional default button;
+ * selfmessagebox_Load applies them, localizes the button captions, sizes and centres the text,
+ * shows and spaces only the buttons of the chosen set, and, when a default button was given,
+ * focuses it and lets Enter press it. Each button sets its matching DialogResult, which closes the dialog
  * and becomes the value ShowDialog returns.
  */
 using System;
@@ -48,6 +49,12 @@
         /// </summary>
         private string mestitle = "Message";
         /// <summary>
+        /// Which shown button, counted from the left, takes focus and answers Enter. Left null by
+        /// the one-, two- and three-argument constructors, which then leave focus and Enter as they
+        /// were.
+        /// </summary>
+        private MessageBoxDefaultButton? mesdefault;
+        /// <summary>
         /// 自定义mes窗体
         /// </summary>
         /// <param name="wenben">显示的文本</param>
@@ -69,6 +76,14 @@
             mestitle = title;
             mesbutton = buttontype;
         }
+        public selfmessagebox(string wenben, string title, mesbuttontype buttontype, MessageBoxDefaultButton defaultbutton)
+        {
+            InitializeComponent();
+            meswenben = wenben;
+            mestitle = title;
+            mesbutton = buttontype;
+            mesdefault = defaultbutton;
+        }
         private void button_yes_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Yes;
@@ -84,6 +99,25 @@
         private void button_ok_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.OK;
+        }
+        /// <summary>
+        /// The buttons the layout switch in selfmessagebox_Load shows, from left to right.
+        /// </summary>
+        private Button[] shownbuttons()
+        {
+            switch (mesbutton)
+            {
+                case mesbuttontype.OK:
+                    return new Button[] { button_ok };
+                case mesbuttontype.OKCancel:
+                    return new Button[] { button_ok, button_cancel };
+                case mesbuttontype.YesNo:
+                    return new Button[] { button_yes, button_no };
+                case mesbuttontype.YesNoCancel:
+                    return new Button[] { button_yes, button_no, button_cancel };
+                default:
+                    return new Button[] { button_cancel };
+            }
         }
 
         private void selfmessagebox_Load(object sender, EventArgs e)
@@ -178,6 +212,29 @@
                     button_cancel.Location = new System.Drawing.Point((panel.Width - button_ok.Width) / 2, button_ok.Location.Y);
                     break;
             }
+            if (mesdefault.HasValue)
+            {
+                Button[] shown = shownbuttons();
+                int index;
+                switch (mesdefault.Value)
+                {
+                    case MessageBoxDefaultButton.Button2:
+                        index = 1;
+                        break;
+                    case MessageBoxDefaultButton.Button3:
+                        index = 2;
+                        break;
+                    default:
+                        index = 0;
+                        break;
+                }
+                // A position beyond the shown buttons falls back to the last one, as with Button3
+                // on a YesNo box.
+                if (index >= shown.Length)
+                    index = shown.Length - 1;
+                this.AcceptButton = shown[index];
+                this.ActiveControl = shown[index];
+            }
         }
     }
 
